The monitor counts failed runs but never shows when the latest failure happened, so an operator cannot tell an old fault from a current one. Show the time of the most recent failure next to the failure count, blank until one occurs and kept when the count is reset.

ExcuteFailCount is the only count of failed runs kept here. When its setter sees a higher value it sets IsSucceed to false, stores the number and raises PropertyChanged for the count. Nothing records the moment. A count of 3 reads the same whether the third failure came a minute ago or last week, and a second failure in a row leaves IsSucceed at false, so the flag says nothing new either. DatabaseSyncTask exposes one of these monitors as DatabaseSyncMonitor, and for a sync job the failure time is what lets someone match a fault to a network or database outage.

I take the time inside the branch that already recognises an increase. That gives every existing caller the diagnostic without touching the code that raises the count. Hooking it to IsSucceed turning false would miss repeated failures, and asking each task to set a date itself would be easy to forget. The value is a nullable DateTime, so a task that has never failed has no date instead of a year 1 placeholder. I give it a caption like its neighbour's, which probably makes it appear in the same view; how that view renders an empty date still has to be checked. The setter stays public, in line with the count's.

Take a count going from 2 to 3 at 14:05. At present IsSucceed becomes or stays false and the count becomes 3, with no time anywhere. With the change LastFailDate also becomes 14:05, and it is set before the count's notification, so a listener reacting to ExcuteFailCount already reads the new time. Take a reset from 3 to 0: the increase test fails, so LastFailDate keeps 14:05, just as IsSucceed is left alone.

One limit remains: code that loads a saved count into a fresh monitor would stamp the loading time, because the setter cannot tell that from a real failure. Tests should pin down null on a new monitor, a time between two clock readings after an increase, a later or equal time after a second increase, no change on a decrease or an equal value, and a PropertyChanged event for LastFailDate ahead of the one for ExcuteFailCount.

@@ -60,6 +60,23 @@
                 }
             }
         }
+        private DateTime? _LastFailDate;
+        /// <summary>
+        /// Time of the latest failure, set when ExcuteFailCount rises. Null until a failure occurs.
+        /// </summary>
+        [AutoViewProperty("最后失败时间")]
+        public DateTime? LastFailDate
+        {
+            get { return _LastFailDate; }
+            set
+            {
+                if (value != _LastFailDate)
+                {
+                    _LastFailDate = value;
+                    OnPropertyChanged("LastFailDate");
+                }
+            }
+        }
         private long _ExcuteFailCount;
         [AutoViewProperty("失败次数")]
         public long ExcuteFailCount
@@ -74,6 +91,9 @@
                     if (value > _ExcuteFailCount)
                     {
                         IsSucceed = false;
+                        // Stamped on every increase, so repeated failures move the time forward
+                        // even though IsSucceed is already false.
+                        LastFailDate = DateTime.Now;
                     }
                     _ExcuteFailCount = value;
                     OnPropertyChanged("ExcuteFailCount");
